When a class answers several rounds in one window, the numbered question buttons from earlier rounds stay on the form. A later multi-question round puts its own buttons among the old ones, so a click can open the wrong question, and a one-question round still shows the previous numbers. Leaving analysis brings all of them back.

The numbers on screen should belong only to the latest round: gone once a new round starts, replaced when a round ends, and absent when it had one question. Entering and leaving analysis should hide and restore only those numbers and their label.

The numbered buttons are made when a message reports that answering has ended with more than one question. The loop constructs a RoundButton per question, gives it a handler that calls changeNum with its own number, places it to the right of lblQuestionNum and adds it to Controls. The only reference that survives is the one in the Controls collection. Nothing here records which buttons were made for which round.

That missing record is the cause of the trouble. The branch for 开始提问 only sets IsAskQuestionSended and does nothing to the form, and the branch that reads the count goes straight to building when questionCount is above one. So a second round in the same window adds a second set beside the first, and a third adds another.

An example shows how bad the mix gets. Take a form 570 wide, a label 60 wide and a first round of three questions. The label lands at X = (570 - 60 - 216 + 36) / 2 = 165, and the buttons start at 225, 297 and 369. If the next round has five questions, the label moves to (570 - 60 - 360 + 36) / 2 = 93, and the new buttons start at 153, 225, 297, 369 and 441.

The form now holds eight buttons, and three pairs share a position. Windows Forms puts a control added later behind the ones added before it, so at 225 the old button 1 lies in front of the new button 2. A click there sends changeNum(1) although the row suggests the second question. With the earlier set removed first, the same two messages leave five buttons, and a click at 225 sends changeNum(2).

The opposite order of sizes is wrong in a quieter way. After three questions and then a round of one, the check on questionCount skips the building code, so the old 1, 2 and 3 remain although the page has a single question to show. Under the new behaviour the clearing comes before that check, so the one-question round ends with no buttons and a hidden label.

Analysis makes the leftovers more visible. The jumpToAnalysis branch hides every RoundButton sitting directly on the form, and quitAnalysis makes every one of them visible again and turns the label on if it finds any. It cannot tell a current button from an old one, since all it tests is the type. After three questions and then one, leaving analysis brings the three stale numbers back.

I want the form to hold the buttons it made in a list, _questionButtons, and to let that list answer every question about the row. Clearing walks the list, takes each button out of Controls, disposes it, empties the list and hides the label. Disposal matters because removing a control from the collection does not release its window handle, and these buttons are never used again.

The obvious smaller alternative is to clear by type, as the analysis branches hide by type today. Hiding a stray RoundButton is recoverable, but removing and disposing one that belongs to the form's fixed layout is not. A list of what this code created avoids that risk. It also lets the analysis branches address the row itself, which is what they are evidently meant to do. If the designer or the base form places another RoundButton directly on the form, it will no longer vanish during analysis; that is probably not relied upon, but it is worth a check.

Another option is to keep the old buttons and reuse them, adding or dropping only the difference. I decide against it because each round needs fresh positions and the first number checked again, so almost every property would have to be reset. Building new ones keeps a single path for all rounds.

The row is cleared at two moments, and both are needed. Clearing on 开始提问 stops teachers from clicking numbers of a finished round while the next one is running. Clearing again once a count has been read covers a page that reports a second ending without a start in between, and makes the count in that message decide what is shown. On a normal round the second clearing finds an empty list and merely hides a label that is already hidden.

Threading needs care because the start branch does not touch controls today. The handler already makes its control changes through Invoke, so the new clearing calls go the same way, and the list is then used only on the thread that owns the form. I set IsAskQuestionSended before that call, so code that reads the static flag does not have to wait for the window to finish its work. Invoke is synchronous, so a clearing is complete before the build that follows it is requested.

Creating one button moves into its own method next to the clearing and the showing, so that adding to Controls and adding to the list happen together. The loop counts from 1 instead of 0, since the number is what the button displays. The offset therefore uses number - 1 times 72, which gives 0, 72 and 144 for the first three, exactly what i times 72 gives now. The colour still comes from btnBgColor with orange as the fallback, and the first button is still the checked one. The click handler captures the method's own btnNum, so every button keeps sending its own text.

For showing and hiding, the label follows the request only when the list has entries. Leaving analysis with no buttons must not light up a lone label, and the present code avoids that by setting it inside the loop. If a new round starts while analysis is still open, the list is empty by the time quitAnalysis arrives, so nothing comes back. I leave the centring arithmetic alone, because it is correct for a row that holds one round only.

A test can drive the message handler from a small subclass. It should send an ending with three questions and then one with five, and expect five question buttons with texts 1 to 5 at distinct positions. It should also send three and then one and expect none, both before and after a jump into and out of analysis. A start message after a three-question round should remove the buttons and hide the label while the static flag is true. Finally, a single three-question round should hide its buttons on jumpToAnalysis and show the same three again on quitAnalysis.

@@ -38,6 +38,12 @@
         /// instead of JSON.
         /// </summary>
         private string[] _askQuestionImages;
+
+        /// <summary>
+        /// Numbered buttons of the latest round only; used on the thread that owns the form.
+        /// </summary>
+        private readonly List<RoundButton> _questionButtons = new List<RoundButton>();
+
         public FrmAskQuestion(string[] askQuestionImages)
         {
             _askQuestionImages = askQuestionImages;
@@ -108,6 +114,8 @@
             if (!string.IsNullOrEmpty(msg) && msg == "开始提问")
             {
                 IsAskQuestionSended = true;
+                // A new round makes the numbers of the previous one meaningless.
+                Invoke(new Action(ClearQuestionButtons));
             }
 
             Logger.Log.Debug($"收到的javascript的通知：【{msg}】");
@@ -122,6 +130,8 @@
                 {
                     //提问单次提问多题目，创建多题目的随机按钮
                     int questionCount = Convert.ToInt16(objMsg.questionCount.ToString());
+                    // Also runs for a single question, which must not keep older numbers.
+                    Invoke(new Action(ClearQuestionButtons));
                     if (questionCount > 1)
                     {
                         var winStyle = new WinStylesHelper();
@@ -137,25 +147,9 @@
                                 (Width - lblQuestionNum.Width - questionCount * 72 + 36) / 2,
                                 pnl_Content.Height + (Height - pnl_Content.Height - lblQuestionNum.Height) / 2);
 
-                            for (int i = 0; i < questionCount; i++)
+                            for (int number = 1; number <= questionCount; number++)
                             {
-                                var btnNum = new RoundButton();
-                                // The label and every button take the style value "btnBgColor",
-                                // falling back to orange.
-                                lblQuestionNum.ForeColor = btnNum.FocusBorderColor = btnNum.BorderColor = btnNum.ForeColor = btnNum.IconColor = winStyle.GetValue("btnBgColor", Color.Orange);
-                                btnNum.Text = (i + 1).ToString();
-                                // btnNum is declared inside the loop, so each handler sends its
-                                // own number to the page's changeNum function.
-                                btnNum.Click += (s, e) =>
-                                {
-                                    browserView.InvokeScript($"changeNum({btnNum.Text})");
-                                };
-                                // Button i sits i * 72 px right of the label's right edge and is
-                                // vertically centred on the label.
-                                btnNum.Location = new System.Drawing.Point(lblQuestionNum.Location.X + lblQuestionNum.Width + i * 72, lblQuestionNum.Location.Y - (btnNum.Height - lblQuestionNum.Height) / 2);
-                                if (i == 0)
-                                    btnNum.Checked = true;
-                                Controls.Add(btnNum);
+                                AddQuestionButton(number, winStyle.GetValue("btnBgColor", Color.Orange));
                             }
                         }));
                     }
@@ -165,34 +159,12 @@
             }
             if (msg.Contains("jumpToAnalysis"))
             {
-                Invoke(new Action(() =>
-                {
-                    this.lblQuestionNum.Visible = false;
-                    // Hides every RoundButton on the form; "quitAnalysis" below shows them again.
-                    foreach (Control con in Controls)
-                    {
-                        if (con is RoundButton)
-                        {
-                            con.Visible = false;
-                        }
-                    }
-                }));
+                Invoke(new Action(() => SetQuestionButtonsVisible(false)));
             }
 
             if (msg.Contains("quitAnalysis"))
             {
-                Invoke(new Action(() =>
-                {
-                    foreach (Control con in Controls)
-                    {
-                        if (con is RoundButton)
-                        {
-                            con.Visible = true;
-                            // The label is shown again only if at least one RoundButton exists.
-                            lblQuestionNum.Visible = true;
-                        }
-                    }
-                }));
+                Invoke(new Action(() => SetQuestionButtonsVisible(true)));
             }
 
             if (msg.Contains("msgType") && msg.Contains("lessonRecord"))
@@ -200,6 +172,57 @@
                 // The raw message text is passed unchanged to subscribers.
                 OnLessonRecordEvent(msg);
             }
+        }
+        #endregion
+
+        #region 题号按钮
+        /// <summary>
+        /// Adds the button for one question, counted from 1; the label must already be in place.
+        /// </summary>
+        private void AddQuestionButton(int number, Color color)
+        {
+            var btnNum = new RoundButton();
+            // The label and every button share one colour.
+            lblQuestionNum.ForeColor = btnNum.FocusBorderColor = btnNum.BorderColor = btnNum.ForeColor = btnNum.IconColor = color;
+            btnNum.Text = number.ToString();
+            // Each handler sends its own button's number to the page's changeNum function.
+            btnNum.Click += (s, e) =>
+            {
+                browserView.InvokeScript($"changeNum({btnNum.Text})");
+            };
+            // The first button starts at the label's right edge, the others follow 72 px apart;
+            // all are vertically centred on the label.
+            btnNum.Location = new System.Drawing.Point(lblQuestionNum.Location.X + lblQuestionNum.Width + (number - 1) * 72, lblQuestionNum.Location.Y - (btnNum.Height - lblQuestionNum.Height) / 2);
+            if (number == 1)
+                btnNum.Checked = true;
+            Controls.Add(btnNum);
+            _questionButtons.Add(btnNum);
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons of the latest round and hides their label.
+        /// </summary>
+        private void ClearQuestionButtons()
+        {
+            foreach (var btnNum in _questionButtons)
+            {
+                Controls.Remove(btnNum);
+                btnNum.Dispose();
+            }
+            _questionButtons.Clear();
+            lblQuestionNum.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides or reshows the buttons and their label; without buttons the label stays hidden.
+        /// </summary>
+        private void SetQuestionButtonsVisible(bool visible)
+        {
+            foreach (var btnNum in _questionButtons)
+            {
+                btnNum.Visible = visible;
+            }
+            lblQuestionNum.Visible = visible && _questionButtons.Count > 0;
         }
         #endregion
 
